The test helper that collects mails from the mail server log only understands lines printed as b'...'. Python switches to b"..." when a line holds an apostrophe, and escapes quotes, backslashes and non-ASCII bytes. Such header lines are silently dropped or kept with their escapes, so mail assertions can pass or fail for the wrong reason. Headers should come back as the text that was sent.

Mails splits what the mail server appends to its log into messages, keeps the lines that start with b' and cuts off the first two characters and the last one. The result is used twice. Lines before the first blank one are taken as headers, and the rest are joined and base64-decoded as the body. The cut only fits the simplest form of a Python bytes repr. When the bytes contain a single quote and no double quote, repr writes b"..." instead. Such a line fails the StartsWith ("b'") filter and disappears from the headers without any sign. When both quote kinds appear, repr keeps single quotes but writes \' inside. Backslashes show as \\, tabs as \t, and any byte outside printable ASCII as \xNN. The present Substring keeps all of those escapes literally.

Take a header line Subject: It's ready. The log shows b"Subject: It's ready", and today the header is missing from what Mails returns. With the change it comes back as Subject: It's ready. A line logged as b'Note: it\'s "done"' comes back today as Note: it\'s "done", with the backslash left in. Under the new parsing it reads Note: it's "done".

I want one small routine that reads one log line as a bytes literal. It accepts either quote character as long as the line ends with the same one, and it returns null for anything else. That keeps the filter and the unquoting together, so Where no longer has to guess the format. It undoes the escapes repr can produce: \xNN, \t, \n and \r, and for anything else after a backslash, such as \\, \' or \", the character itself. The bytes are collected in a MemoryStream, since System.IO is already imported, and decoded as UTF-8. That way a header whose non-ASCII bytes were printed as \xNN becomes readable text. A simpler fix would add StartsWith ("b\"") to the filter, but the escapes would stay wrong, so I would rather parse the literal properly.

Base64 body lines contain neither quotes nor backslashes, so they come out exactly as before and the body decoding is unchanged. An empty line is logged as b''. The routine returns "" for it, so IndexOf ("") still finds the blank line between headers and body. Other non-literal lines get null and are filtered out as they are now. Lines that never needed escaping, which covers the mails the tests check today, give the same text as before. The comment above Mails says smtpd prints each line as b'...', and that needs to say the lines are bytes literals in either quoting.

A case worth pinning down is a mail whose subject contains an apostrophe. It should show up among the headers in the text Mails returns, with no backslashes. Beside it, a plain ASCII mail should give exactly the text it gives today.

@@ -76,19 +76,49 @@
 			}
 		}
 
-		// The mails that reach the mail server while the action runs: smtpd prints each line as b'...'; the bodies are base64.
+		// The mails that reach the mail server while the action runs: smtpd prints each line as a Python bytes
+		// literal, b'...' or b"..."; the bodies are base64.
 		public static string Mails (Action action)
 		{
 			var mails = new StringBuilder ();
 			// Skip(1) drops the text before the first message.
 			foreach (string message in Appended (MailLog, action).Split ("---------- MESSAGE FOLLOWS ----------").Skip (1)) {
-				var lines = message.Split ('\n').Where (line => line.StartsWith ("b'")).Select (line => line.Substring (2, line.Length - 3)).ToList ();
+				var lines = message.Split ('\n').Select (BytesLiteral).Where (line => line != null).ToList ();
 				// The first blank line separates the headers from the base64 body.
 				int blank = lines.IndexOf ("");
 				mails.AppendLine (string.Join ("\n", lines.Take (blank)));
 				mails.AppendLine (Encoding.UTF8.GetString (Convert.FromBase64String (string.Concat (lines.Skip (blank + 1)))));
 			}
 			return mails.ToString ();
+		}
+
+		// The text of a line printed as a Python bytes literal, or null for any other line. repr quotes with "
+		// when the bytes hold a ' and no ", and escapes quotes, backslashes and bytes outside printable ASCII.
+		static string BytesLiteral (string line)
+		{
+			if (line.Length < 3 || line [0] != 'b' || (line [1] != '\'' && line [1] != '"') || line [line.Length - 1] != line [1])
+				return null;
+			var bytes = new MemoryStream ();
+			for (int i = 2; i < line.Length - 1; i++) {
+				char c = line [i];
+				if (c != '\\' || i + 1 >= line.Length - 1) {
+					bytes.WriteByte ((byte) c);
+					continue;
+				}
+				c = line [++i];
+				switch (c) {
+				case 'x':
+					bytes.WriteByte (Convert.ToByte (line.Substring (i + 1, 2), 16));
+					i += 2;
+					break;
+				case 't': bytes.WriteByte ((byte) '\t'); break;
+				case 'n': bytes.WriteByte ((byte) '\n'); break;
+				case 'r': bytes.WriteByte ((byte) '\r'); break;
+				// \\, \' and \" stand for the character itself.
+				default: bytes.WriteByte ((byte) c); break;
+				}
+			}
+			return Encoding.UTF8.GetString (bytes.ToArray ());
 		}
 
 		// Runs the action with the bundle's ProjectCode file holding the text given, or with none for null.
